Encoding a call frame does avoidable memory work every time. A frame that already arrives at 640x360 still pays for clearing the scaling buffer it never touched. When the transform does not supply its own output samples, each attempt to pull output also allocates a full-size native sample and frees it again, even if the transform only asks for more input.

Please cut this per-frame cost. Results must stay the same, no picture or encoded data may remain in reused memory after a call, and everything still held must be released on disposal.

This code runs once for every frame of a call, so I look for work that repeats per frame without contributing to the result. Two things stand out: the scrub at the end of TryEncode and the handling of output samples in TryPullEncodedSample. Both are memory costs that do not depend on how hard the picture is to encode.

The scrub clears resizedBgra and nv12Scratch unconditionally in the finally block. The NV12 buffer takes the converted frame, so clearing it is justified. The BGRA buffer is different: the header says TryEncode scales any other size into it, which means a frame already at 640x360 bypasses it. For such a frame the buffer is still zero from before, and the call fills it with zeros again.

The numbers are easy to work out. A BGRA frame at 640 by 360 is 921,600 bytes, and the NV12 scratch is 345,600. With a 640x360 input the present finally block writes 1,267,200 bytes of zeros; with the size check it writes 345,600. With a 1280x720 input the check is true, both buffers are cleared, and the total stays at 1,267,200. So the common, already-sized frame gets cheaper and the scaled frame costs what it does today.

I test width and height in the finally block instead of recording whether scaling succeeded. A scale that fails partway may already have written some rows, and a flag set after success would leave those behind. The dimensions are parameters that hold for the whole call, so any size that could have reached the scaler gets the full clear. That errs on the side of clearing too much, which is the right direction for buffers that hold someone's picture.

The second cost is in the pull loop. When mftProvidesSamples is false, every attempt calls CreateEmptyOutputSample with at least MaxEncodedAccessUnitBytes, and the finally block releases the result. If ProcessOutput answers MfETransformNeedMoreInput, that whole allocation served only to learn that nothing is ready. Even when a unit does come out, the next frame asks for the same size again.

I keep one spare sample on the encoder. TakeOutputSample hands it out if it is large enough for the current outputInfo.Size, and otherwise releases it and allocates a new one. One slot is enough, because the loop handles a single sample at a time and gives it back before the next attempt. A larger pool would only add bookkeeping. Taking the sample empties the slot, so an exception cannot leave the same pointer owned in two places.

The important question is when a sample may go back into the slot. I allow it in exactly two cases: the transform asked for more input, so it delivered nothing, or the bytes it delivered have just been zeroed in the inner finally block. On a stream change, a failed ProcessOutput, a failed contiguous conversion or a failed lock, keepSample stays false and the sample is released as it is now. Those paths are rare, and there I have no proof that the memory is clean. It follows that the spare never carries encoded bytes from one frame into the next.

Samples that come from the transform must never land in the slot, since reusing them is the transform's business. For need-more-input I therefore set keepSample to the negation of mftProvidesSamples, and the other assignment sits inside the existing branch that already checks the same flag. The outer finally block moves the pointer into the slot and sets output.Sample to zero, after which the existing SafeRelease has nothing to do. SafeRelease already has to cope with zero, because that same call runs today when a transform-supplied sample never arrives. Events are still released on every attempt.

Take two consecutive pulls from a transform that supplies no samples, the first ending in need-more-input and the second delivering a 5,000-byte unit. Today that is two allocations and two releases. With the spare, the first pull allocates and keeps its sample, and the second reuses it, copies the unit out, zeroes those 5,000 bytes and puts it back. There is one allocation in total and no release until disposal. The first pull still returns false, and the second still returns the normalized unit.

One point needs checking against the real transform. A reused sample still carries the length and any attributes from its previous use, and the code relies on the transform setting the length for each unit it writes. That is how an encoder is expected to fill a caller's buffer, and this method reads only the bytes and the length, never the sample's time or attributes. I would still confirm it with consecutive units of clearly different sizes.

Dispose needs to release the spare, and I do that before the transform goes and before MediaFoundationRuntime.Release, so that no Media Foundation object outlives the runtime. Until then the encoder holds on to one native sample, which is a fair price for not allocating one per frame. The codec factory creates the encoder with a parameterless constructor, and that stays as it is, as do the encode settings.

A test should feed a sequence of 640x360 frames with changing content, including forced keyframes, and check that every unit is valid Annex B and that a small unit following a large one has no trailing bytes from it. A second test should alternate 640x360 with another size and check that both scratch buffers are zero after each call, including one where scaling fails. Creating and disposing encoders repeatedly while watching native memory would show whether the spare is released.

@@ -4,8 +4,10 @@
  * other size into a pooled BGRA buffer and converts it to NV12 in a second pooled buffer. It then
  * submits one sample and pulls at most one output unit, which ParameterSetCache normalizes to
  * Annex B before it is returned. The transform and its ICodecAPI interface are created only in the
- * constructor; Reset flushes without recreating them. Both pooled buffers are zeroed after every
- * encode call.
+ * constructor; Reset flushes without recreating them. Both pooled buffers are zero again after
+ * every encode call; the BGRA one is cleared only when scaling may have written to it. An output
+ * sample allocated here is kept for the next pull once it holds no encoded bytes, and Dispose
+ * releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,15 @@
     /// chroma plane.
     /// </summary>
     private readonly byte[] nv12Scratch = new byte[345_600];
+    /// <summary>
+    /// Self-allocated output sample kept between pulls, or zero. It never holds encoded bytes
+    /// while it is stored here.
+    /// </summary>
+    private nint spareOutputSample;
+    /// <summary>
+    /// Size in bytes of the most recently self-allocated output sample.
+    /// </summary>
+    private uint spareOutputSampleBytes;
 
     public WindowsH264Encoder()
     {
@@ -182,8 +193,11 @@
         }
         finally
         {
-            // Scrub both pooled buffers (BGRA + NV12 scratch) back to zero.
-            CallVideoMemory.Zero(resizedBgra.AsSpan());
+            // Both pooled buffers (BGRA + NV12 scratch) end every call zeroed. Only scaling writes
+            // to the BGRA one, so for 640x360 input it is still zero and is left alone. A failed
+            // scale may have written part of it, so the size decides here, not the outcome.
+            if (width != 640 || height != 360)
+                CallVideoMemory.Zero(resizedBgra.AsSpan());
             CallVideoMemory.Zero(nv12Scratch.AsSpan());
         }
     }
@@ -213,6 +227,8 @@
             MediaFoundationCom.ProcessMessage(mft, MediaFoundationCom.MftMessageNotifyEndOfStream, 0);
             MediaFoundationCom.ProcessMessage(mft, MftMessageNotifyEndStreaming, 0);
         }
+        // Must go before the runtime reference is given up below.
+        MediaFoundationCom.SafeRelease(ref spareOutputSample);
         MediaFoundationCom.SafeRelease(ref codecApi);
         MediaFoundationCom.SafeRelease(ref mft);
         if (mfAcquired)
@@ -338,6 +354,25 @@
             MediaFoundationCom.MftOutputStreamCanProvideSamples)) != 0;
     }
 
+    // Hands out the spare output sample when it is large enough, otherwise a new one. The caller
+    // owns the result, which is zero when allocation fails.
+    private nint TakeOutputSample()
+    {
+        // Self-allocated samples hold at least MaxEncodedAccessUnitBytes, even when the
+        // transform reports a smaller size.
+        uint sampleSize = Math.Max(outputInfo.Size, (uint)MaxEncodedAccessUnitBytes);
+        if (spareOutputSample != nint.Zero && spareOutputSampleBytes >= sampleSize)
+        {
+            nint sample = spareOutputSample;
+            spareOutputSample = nint.Zero;
+            return sample;
+        }
+
+        MediaFoundationCom.SafeRelease(ref spareOutputSample);
+        spareOutputSampleBytes = sampleSize;
+        return MediaFoundationCom.CreateEmptyOutputSample(sampleSize);
+    }
+
     // Pulls at most one completed access unit and normalizes it through the parameter set cache.
     private unsafe bool TryPullEncodedSample(out EncodedVideoAccessUnit encoded)
     {
@@ -346,12 +381,11 @@
         for (int attempt = 0; attempt < 4; attempt++)
         {
             var output = new MediaFoundationCom.MftOutputDataBuffer { StreamId = 0 };
+            // Becomes true only when a self-allocated sample is known to hold no encoded bytes.
+            bool keepSample = false;
             if (!mftProvidesSamples)
             {
-                // Self-allocated samples hold at least MaxEncodedAccessUnitBytes, even when the
-                // transform reports a smaller size.
-                uint sampleSize = Math.Max(outputInfo.Size, (uint)MaxEncodedAccessUnitBytes);
-                output.Sample = MediaFoundationCom.CreateEmptyOutputSample(sampleSize);
+                output.Sample = TakeOutputSample();
                 if (output.Sample == nint.Zero)
                     return false;
             }
@@ -360,7 +394,11 @@
             {
                 int processHr = MediaFoundationCom.ProcessOutput(mft, 0, ref output, out _);
                 if (processHr == MediaFoundationCom.MfETransformNeedMoreInput)
+                {
+                    // Nothing was delivered, so our own sample can serve the next pull.
+                    keepSample = !mftProvidesSamples;
                     return false;
+                }
                 if (processHr == MediaFoundationCom.MfETransformStreamChange
                     || (output.Status & MediaFoundationCom.MftOutputDataBufferFormatChange) != 0)
                 {
@@ -416,6 +454,7 @@
                             CallVideoMemory.Zero(new Span<byte>(
                                 data,
                                 (int)Math.Min(current_length, max_length)));
+                            keepSample = true;
                         }
                         MediaFoundationCom.BufferUnlock(buffer);
                     }
@@ -427,8 +466,13 @@
             }
             finally
             {
-                // Runs on every attempt path, releasing the sample and any events ProcessOutput
-                // attached.
+                // Runs on every attempt path. A clean self-allocated sample moves to the spare
+                // slot; any other sample and any events ProcessOutput attached are released.
+                if (keepSample)
+                {
+                    spareOutputSample = output.Sample;
+                    output.Sample = nint.Zero;
+                }
                 MediaFoundationCom.SafeRelease(ref output.Sample);
                 MediaFoundationCom.SafeRelease(ref output.Events);
             }
